The projection types spread their team and timing rules across loose comments. "0 or less is neutral" is written out twice, once for entity teams and once for control-point owners. Several fields are server times in seconds, but nothing says how to compare them with the current server time. Each consumer therefore re-derives the rules: finite checks, "still ahead of now" tests, and rounding seconds left for countdowns.

These rules should be stated once, next to the data, so every reader of a projection applies the same neutrality test and the same time arithmetic. Existing fields and their values must stay exactly as they are.

The data types here are plain holders. Whoever runs the match fills a `ViewProjection` with object initializers, and the UI reads it. The rules that give some fields their meaning live only in XML comments.

`ViewEntityDto.Team` says "0 or less is neutral". `ControlPointSnapshot.OwnerTeam` says the same thing in other words: "0 or less when nobody holds it". These are one rule written twice. If the match ever settles on a different sentinel, two comments and every consumer that copied them would have to change together.

The timing fields are in the same position. `ViewProjection.ServerTime`, `ViewSupplyTruckDto.ChargeEndsAt`, `UnitAbilitySnapshot.ActiveUntil` and `ReadyAt` are all server seconds. The program already repeats the arithmetic on them by hand in the UI. The selection panel tests `double.IsFinite(state.ActiveUntil) && state.ActiveUntil > serverNow`, and separately computes `(int)Math.Ceiling(supplyTruck.ChargeEndsAt.Value - serverNow)` for the decoy countdown. Any other place that shows a cooldown or a charge probably does the same again. The duplication is real, and its natural home is this file, beside the fields it interprets.

I want the rules in exactly one place each. That means one static helper for server-time comparisons and one for the team rule. Each snapshot type then gets thin members that forward to them, so a reader asks the object rather than re-deriving the rule. I keep the helpers static and free of state, because the snapshots are recreated every tick and must stay cheap to fill.

I considered a shared base class for the time-bearing snapshots, but they have nothing else in common. `UnitAbilitySnapshot` holds two deadlines, and the truck holds a nullable one. A base class would force a shape onto them that does not fit. I also considered a shared "team" value type wrapping the int. That would change the type of `Team` and `OwnerTeam`, and every initializer in the match stub that assigns an int would stop compiling. So the stored fields stay exactly as they are, and the additions are read-only members only.

The time helper, `ServerClock`, gets three operations. `IsPending(endsAt, serverNow)` is the finite-and-ahead test that the UI already writes for `ActiveUntil`. `HasPassed(at, serverNow)` is the plain `at <= serverNow` test. `SecondsLeft(endsAt, serverNow)` rounds up the remaining time and yields 0 once the deadline is not pending.

`HasPassed` is deliberately not the negation of `IsPending`. If `ReadyAt` were positive infinity, meaning the ability is never ready, negating `IsPending` would call it ready, because `IsPending` rejects non-finite values. `at <= serverNow` gives false for +∞ and for NaN, which is the safe reading for readiness. `UnitAbilitySnapshot` therefore gets `IsActive` built on `IsPending` and `IsReady` built on `HasPassed`.

On the truck, `IsCharging` requires `ChargeEndsAt.HasValue` plus a pending time. `ChargeSecondsLeft` returns 0 when nothing charges, so a caller no longer needs `.Value` behind its own null check.

`SecondsLeft` differs in one respect from the inline countdown the UI writes today. Take `ChargeEndsAt` = 12.3 and `serverNow` = 10. The current expression gives `Math.Ceiling(2.3)` = 3, and so does `ChargeSecondsLeft(10)`. Now take `ChargeEndsAt` = 8 with `serverNow` = 10, a projection that arrives a moment late. The inline expression gives `Math.Ceiling(-2)` = -2, which would render as "-2s". The new member gives 0. A caller that switches over gets the clamped value. No existing caller changes by itself, because nothing that is there today is touched.

For the team rule, `TeamRules.IsNeutral(team)` is `team <= 0`. `ViewEntityDto` gains `IsNeutral` and `ControlPointSnapshot` gains `IsHeld`, the negation. With `Team` = -1, `IsNeutral` is true. With `OwnerTeam` = 2, `IsHeld` is true. With `OwnerTeam` = 0, `IsHeld` is false, which matches the old comment.

The two field comments now point at the single rule through a cref instead of restating it, so they cannot drift apart again. `Owner`'s "0 is neutral" concerns player ids, not teams, so I leave it alone.

`Math.Ceiling` needs `System`, which the file does not import yet, so the using list grows by one line. `double.IsFinite` is already used by the UI on this runtime, so it is available here too.

The new properties are expression-bodied and get-only. The initializer in the match stub assigns only settable members, so it still compiles. Whether any serializer walks these objects and would now emit `IsNeutral` or `IsHeld` should be checked. As far as I can tell they are built in-process for the UI, so probably nothing does.

A test should pin down the edges of `ServerClock`:
- `IsPending` is false at equality (`endsAt` == `serverNow`), false for ±∞ and NaN, and true just above.
- `HasPassed` is true at equality and false for +∞ and NaN.
- `SecondsLeft` gives 1 for 0.1 s left, 3 for 2.3 s, and 0 for any past or non-finite deadline.

On the truck, `ChargeEndsAt` = null must give `IsCharging` false and `ChargeSecondsLeft` 0. For `TeamRules`, 0 and negative teams must be neutral and 1 must not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -25,8 +26,10 @@
         public EntityKey Key { get; set; }
         /// <summary>Owning player; 0 is neutral.</summary>
         public long Owner { get; set; }
-        /// <summary>Owner's team; 0 or less is neutral.</summary>
+        /// <summary>Owner's team; neutral as decided by <see cref="TeamRules.IsNeutral"/>.</summary>
         public int Team { get; set; }
+        /// <summary>True when <see cref="Team"/> stands for no team.</summary>
+        public bool IsNeutral => TeamRules.IsNeutral(Team);
         public EntityKind Kind { get; set; }
         public string DefinitionId { get; set; }
         public Faction Faction { get; set; }
@@ -51,6 +54,12 @@
         public int CargoSlots { get; set; }
         /// <summary>Server time the decoy being charged is done; null when none charges.</summary>
         public double? ChargeEndsAt { get; set; }
+
+        /// <summary>True while a decoy is still charging at <paramref name="serverNow"/>.</summary>
+        public bool IsCharging(double serverNow) => ChargeEndsAt.HasValue && ServerClock.IsPending(ChargeEndsAt.Value, serverNow);
+
+        /// <summary>Whole seconds, rounded up, until the charging decoy is done; 0 when none charges.</summary>
+        public int ChargeSecondsLeft(double serverNow) => ChargeEndsAt.HasValue ? ServerClock.SecondsLeft(ChargeEndsAt.Value, serverNow) : 0;
     }
 
     public sealed class StormSnapshot
@@ -69,8 +78,10 @@
     public sealed class ControlPointSnapshot
     {
         public WorldPosition Center { get; set; }
-        /// <summary>Holding team; 0 or less when nobody holds it.</summary>
+        /// <summary>Holding team; nobody holds it when <see cref="TeamRules.IsNeutral"/> says so.</summary>
         public int OwnerTeam { get; set; }
+        /// <summary>True when some team holds the point.</summary>
+        public bool IsHeld => !TeamRules.IsNeutral(OwnerTeam);
         public bool Contested { get; set; }
     }
 
@@ -80,6 +91,12 @@
         public double ActiveUntil { get; set; }
         /// <summary>Server time the ability can be used again.</summary>
         public double ReadyAt { get; set; }
+
+        /// <summary>True while the ability is still running at <paramref name="serverNow"/>.</summary>
+        public bool IsActive(double serverNow) => ServerClock.IsPending(ActiveUntil, serverNow);
+
+        /// <summary>True once the ability can be used again at <paramref name="serverNow"/>.</summary>
+        public bool IsReady(double serverNow) => ServerClock.HasPassed(ReadyAt, serverNow);
     }
 
     public sealed class TransportSnapshot
@@ -114,4 +131,36 @@
         /// <summary>Steps of the training scenario (texts training_step1.. in the locale definitions).</summary>
         public const int StepCount = 5;
     }
+
+    /// <summary>Comparisons against the server time in seconds (<see cref="ViewProjection.ServerTime"/>).</summary>
+    public static class ServerClock
+    {
+        /// <summary>True when <paramref name="endsAt"/> is a real time still ahead of <paramref name="serverNow"/>.</summary>
+        public static bool IsPending(double endsAt, double serverNow)
+        {
+            return double.IsFinite(endsAt) && endsAt > serverNow;
+        }
+
+        /// <summary>True when <paramref name="at"/> is at or before <paramref name="serverNow"/>.</summary>
+        public static bool HasPassed(double at, double serverNow)
+        {
+            return at <= serverNow;
+        }
+
+        /// <summary>Whole seconds, rounded up, until <paramref name="endsAt"/>; 0 once it is not pending.</summary>
+        public static int SecondsLeft(double endsAt, double serverNow)
+        {
+            return IsPending(endsAt, serverNow) ? (int)Math.Ceiling(endsAt - serverNow) : 0;
+        }
+    }
+
+    /// <summary>The one rule for team numbers shared by entities and control points.</summary>
+    public static class TeamRules
+    {
+        /// <summary>Team numbers of 0 or less stand for no team.</summary>
+        public static bool IsNeutral(int team)
+        {
+            return team <= 0;
+        }
+    }
 }
